The shield controller lets callers add a shield even when the maximum number of shields is already up, and it gives no sign of whether an add worked. Every caller has to repeat the limit check itself. The controller should enforce its own limit, report success, and answer whether a given tree can take a shield.

Today `add` returns nothing. It quietly does nothing when the tree id is out of range, when the slot already holds a shield, or when `TreeController.getTree` returns null. It never looks at `iMaxShields`. The limit is only respected because the robot controller checks `getShieldCount() < getMaxShields()` before it calls `add`. So the rule lives outside the class that owns `iMaxShields`. Any new caller, such as another robot type or a test, can go past the limit without knowing it. After `initialise(1)` with a shield on tree 0, a call to `add(3, 100)` still creates a second shield and `getShieldCount()` becomes 2.

I want a single query that holds every condition for accepting a shield: the id is in range, the slot is empty, the tree exists, and the count is below `iMaxShields`. `add` should use that query and return a bool. Changing the return type from void to bool is source-compatible, because the existing caller ignores the result. I prefer a separate predicate over an inline check in `add` because the UI side can then ask "may I shield this tree?" before it spends resources. Today it can only ask about the global count and whether a tree is already shielded.

Now take the same setup, max 1 with tree 0 shielded. `add(3, 100)` returns false and the count stays 1. `add(0, 100)` returns false, as it effectively did before. On a fresh level, `add(0, 100)` returns true and creates the shield, exactly as now. Callers that already respect the limit see no difference in behaviour, since every call they make today passes the new check as well. The one visible change is that an add over the limit is refused.

The predicate calls `getShieldCount`, which walks the twelve slots. That cost is trivial. A test should pin down that with max 1 a second `add` on a different tree returns false and leaves the count at 1. It should also check that an out-of-range id returns false instead of throwing.

@@ -16,16 +16,14 @@
             iMaxShields = 1;
         }
 
-        public static void add(int treeId, int maxHealth)
+        public static bool add(int treeId, int maxHealth)
         {
-            if (treeId < 0 || treeId >= shieldList.Length)
-                return;
+            if (!canAdd(treeId))
+                return false;
 
-            if (shieldList[treeId] == null && TreeController.getTree(treeId) != null)
-            {
-                shieldList[treeId] = new Shield();
-                shieldList[treeId].initialise(TreeController.getTree(treeId).getPosition(), maxHealth, tShield, tDisplacement);
-            }
+            shieldList[treeId] = new Shield();
+            shieldList[treeId].initialise(TreeController.getTree(treeId).getPosition(), maxHealth, tShield, tDisplacement);
+            return true;
         }
 
         public static bool isShielded(int id)
@@ -62,6 +60,17 @@
                     count++;
 
             return count;
+        }
+
+        public static bool canAdd(int treeId)
+        {
+            if (treeId < 0 || treeId >= shieldList.Length)
+                return false;
+
+            if (shieldList[treeId] != null || TreeController.getTree(treeId) == null)
+                return false;
+
+            return getShieldCount() < iMaxShields;
         }
 
         public static void remove(int treeId)
